The rule deciding whether a company files 增值税 by month or by season is written out separately for the 增值税 period, the 文化事业 period, and the radio buttons the form selects on opening for each of those kinds. Nothing holds these copies together, so a correction to one could leave the form showing one period while the declaration uses another. State the month-or-season decision once and have all of these follow it. Every company must keep the period and radio button it gets today, including the empty period for 增值税 when the settings match nothing.

The decision at stake is small: does this company file by season? For NSRLB 1 the answer is yes when the config value 一般纳税人纳税期限 is exactly "30". For NSRLB 2 it is yes when ZZ_XGMLX is 30. For any other NSRLB there is no season at all. That is the whole rule, and the present code expresses it four times in three different shapes.

In GetSQ the 增值税 case spells it as a nest of branches: first on NSRLB, then on the config value or on ZZ_XGMLX, with two separate places that give an empty string. The 文化事业 case packs the same two conditions into one long boolean expression. In the Shown handler, both kinds check rbMonth first and then run two independent tests, each of which may check rbSeason. I have to read all four side by side to convince myself they agree.

They do agree today, so this is not about a wrong result. The weakness is that the agreement rests only on comments saying one place matches another. If the meaning of the config value changes, or another ZZ_XGMLX value has to count as season, four places need the same correction. Missing one in the handler shows the wrong radio button; missing one in GetSQ gives the wrong period string. Neither failure raises an error.

I want a single yes-or-no method, IsZZSSeason, that holds the rule and nothing else. It asks about NSRLB 1 first and answers from the config value; otherwise it answers whether NSRLB is 2 and ZZ_XGMLX is 30. Because the two halves require different NSRLB values, the order between them cannot change the answer. It also means the config is read only for NSRLB 1, which is what the present conditions do through their short-circuiting.

An alternative is to let the handler call GetSQ and compare the result with OD_SB_Date.SeasonString. That avoids a new method, but it compares formatted period text to recover a decision that was known before the text was built. If the month and season strings ever happened to be equal, the comparison would mislead. It would also make 文化事业 depend on the 增值税 case and its empty string. A boolean is the more honest thing to share.

The 增值税 case in GetSQ needs care, because not season does not mean month there. An NSRLB 2 company whose ZZ_XGMLX is neither 20 nor 30 gets an empty string, and so does any company whose NSRLB is neither 1 nor 2. So after the season test I keep an explicit month test: NSRLB 1, or NSRLB 2 with ZZ_XGMLX 20. Whatever is left reaches the existing empty-string return.

The 文化事业 case in GetSQ is different: everything that is not season is month, including settings that match nothing. Its existing else already does that, so only its condition changes. I want the comment there to state this difference from 增值税, because once both cases share a test it becomes tempting to merge them completely, and that would alter results for unmatched settings.

Take NSRLB 1 with the config value "30". Under the present lines, 增值税 enters the first branch and returns SeasonString, 文化事业 satisfies the second half of its expression and returns SeasonString, and the handler checks rbMonth and then rbSeason for either kind. Under the new lines IsZZSSeason is true, both GetSQ cases return SeasonString at once, and the handler still checks month and then season. If that config value is empty instead, all of these give month, before and after.

Now take NSRLB 2 with ZZ_XGMLX 0. The present 增值税 case falls to its innermost else and returns an empty string, while 文化事业 returns MonthString and the handler leaves rbMonth checked. With the shared test the answer is false; the month condition for 增值税 also fails because 0 is not 20, so the empty string still comes back. 文化事业 still takes its else to MonthString, and rbMonth stays checked. The odd combination of a month button with an empty 增值税 period is therefore kept on purpose.

On the form side, the two kinds run the same sequence: check rbMonth, possibly check rbSeason, then call rbMonthSeasonYear_CheckedChanged with nulls. Replacing only the conditions would still leave that sequence written twice, so I give it one method too, CheckZZSMonthSeason. Each case then selects its own combo item and makes one call. The combo selection stays in the cases, since that is the only part in which they differ.

I keep the order inside that method exactly as it is now. Checking rbMonth first and overriding it afterwards looks redundant beside a direct choice of one button, but setting Checked raises events when the state changes, and the handlers probably do work when that happens. Choosing the button directly could alter how often they run for season companies. The explicit call at the end also stays, with its explanation, because it covers a button that was already selected and so raises nothing.

Callers should notice nothing. GetSQ keeps its signature and its strings, and it is used with the combo's text, with tax-kind variables, and with the literal "增值税" when the small-scale record is written. Both new methods are private to the form by default, like the lookups around them, though I still have to check that no other part of this partial class already uses either name. No setting is written, and the config key and the compared value "30" stay the same.

A test should pin the table rather than the structure. For 增值税 I would cover NSRLB 1 with "30", with another value and with an empty one; NSRLB 2 with ZZ_XGMLX 20, 30 and something else; and an NSRLB outside 1 and 2. The same rows should go through 文化事业, where the unmatched ones must give month. One row worth having is NSRLB 1 with ZZ_XGMLX 30 and a config value other than "30": that must be month, because ZZ_XGMLX is ignored for NSRLB 1.

For the form, the useful assertion is that for both kinds rbSeason is checked in exactly the rows where GetSQ gives SeasonString, and rbMonth in all the others. Since the inputs come from PublicInfo.Sys_Comp and stored config, such a test probably needs those prepared beforehand, so walking the same rows by hand is a reasonable fallback. The gain is that a future change to the season rule has one place to go, and the button and the period move together.

@@ -47,6 +47,21 @@
     public partial class frmOD_SB_DeclareYQ : Form
     {
         /// <summary>
+        /// Tells whether the company files 增值税 by season. This is the only statement of the rule:
+        /// GetSQ and the Shown handler both use it for 增值税 and 文化事业. False does not always mean
+        /// month, because it also covers company settings that match no branch.
+        /// </summary>
+        bool IsZZSSeason()
+        {
+            // With NSRLB 1 only a config value of exactly "30" means season; any other value,
+            // including empty, does not. ZZ_XGMLX is not looked at.
+            if (PublicInfo.Sys_Comp.NSRLB == 1)
+                return new OD_SB_Config().GetValue(Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.一般纳税人纳税期限) == "30";
+
+            return PublicInfo.Sys_Comp.NSRLB == 2 && PublicInfo.Sys_Comp.ZZ_XGMLX == 30;
+        }
+
+        /// <summary>
         /// Returns the period string for tax kind SZ as one of OD_SB_Date.MonthString, SeasonString
         /// or YearString. Callers must handle three kinds of result: an empty string where company
         /// settings match no branch, null for an unknown SZ, and a raw config value for 增值税预缴税款.
@@ -58,33 +73,12 @@
                 case "增值税":
                     // For 增值税 the period comes from NSRLB and company settings, never from the
                     // radio buttons, so it stays fixed whatever the user checks.
-                    if (PublicInfo.Sys_Comp.NSRLB == 1)
-                    {
-                        // A config value of exactly "30" selects season; any other value,
-                        // including empty, selects month.
-                        if (new OD_SB_Config().GetValue(Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.一般纳税人纳税期限) == "30")
-                            return OD_SB_Date.SeasonString;
-                        else
-                            return OD_SB_Date.MonthString;
-                    }
-                    else if (PublicInfo.Sys_Comp.NSRLB == 2)
-                    {
-                        // With NSRLB 2, ZZ_XGMLX 20 gives month and 30 gives season; any other
-                        // value falls through to the empty string below.
-                        if (PublicInfo.Sys_Comp.ZZ_XGMLX == 20)
-                        {
-                            return OD_SB_Date.MonthString;
-                        }
-                        else if(PublicInfo.Sys_Comp.ZZ_XGMLX == 30)
-                        {
-                            return OD_SB_Date.SeasonString;
-                        }
-                        else
-                        {
-                            return "";
-                        }
-
-                    }
+                    if (IsZZSSeason())
+                        return OD_SB_Date.SeasonString;
+                    // Not season is not enough for month here: NSRLB 2 needs ZZ_XGMLX 20, and
+                    // settings that match neither test give the empty string below.
+                    else if (PublicInfo.Sys_Comp.NSRLB == 1 || (PublicInfo.Sys_Comp.NSRLB == 2 && PublicInfo.Sys_Comp.ZZ_XGMLX == 20))
+                        return OD_SB_Date.MonthString;
                     else
                         return "";
 
@@ -115,10 +109,9 @@
                 case "废弃电子":
                     return OD_SB_Date.SeasonString;
                 case "文化事业":
-                    // Season when NSRLB is 2 with ZZ_XGMLX 30, or NSRLB is 1 with the config value
-                    // "30"; the Shown handler tests the same two conditions when it checks
-                    // rbSeason for 文化事业.
-                    if ((PublicInfo.Sys_Comp.NSRLB == 2 && PublicInfo.Sys_Comp.ZZ_XGMLX == 30) || (PublicInfo.Sys_Comp.NSRLB == 1 && new OD_SB_Config().GetValue(Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.一般纳税人纳税期限) == "30"))
+                    // Follows the 增值税 season rule, but everything else is month: unlike 增值税,
+                    // company settings that match no branch do not give an empty string.
+                    if (IsZZSSeason())
                         return OD_SB_Date.SeasonString;
                     else
                         return OD_SB_Date.MonthString;
@@ -496,6 +489,23 @@
         }
 
         /// <summary>
+        /// Checks rbMonth or rbSeason by the 增值税 season rule, for the kinds whose period follows
+        /// it, and then runs the period handler.
+        /// </summary>
+        private void CheckZZSMonthSeason()
+        {
+            // Month is checked first and then overridden by season.
+            rbMonth.Checked = true;
+            if (IsZZSSeason())
+            {
+                rbSeason.Checked = true;
+            }
+            // Checked raises CheckedChanged only when the state changes, so calling the handler
+            // directly makes it run even when the button was already selected.
+            rbMonthSeasonYear_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// Checks the industry code, loads shared data, then fixes the tax kind and period from
         /// EnumOD_SB_SZ and EnumMonthSeasonYear.
         /// </summary>
@@ -526,21 +536,7 @@
             {
                 case EnumOD_SB_SZLB.增值税:
                     cmbShuizhong.SelectedItem = "增值税";
-                    // Month is checked first and then overridden by season. The two tests cannot
-                    // both hold because they require different NSRLB values, and they match
-                    // GetSQ's 增值税 rule.
-                    rbMonth.Checked = true;
-                    if (PublicInfo.Sys_Comp.NSRLB == 2 && PublicInfo.Sys_Comp.ZZ_XGMLX == 30)
-                    {
-                        rbSeason.Checked = true;
-                    }
-                    if (PublicInfo.Sys_Comp.NSRLB == 1 && new OD_SB_Config().GetValue(Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.一般纳税人纳税期限) == "30")
-                    {
-                        rbSeason.Checked = true;
-                    }
-                    // Checked raises CheckedChanged only when the state changes, so calling the
-                    // handler directly makes it run even when the button was already selected.
-                    rbMonthSeasonYear_CheckedChanged(null, null);
+                    CheckZZSMonthSeason();
                     break;
                 case EnumOD_SB_SZLB.增值税预缴:
                     cmbShuizhong.SelectedItem = "增值税预缴税款";
@@ -663,17 +659,7 @@
                     break;
                 case EnumOD_SB_SZLB.文化事业:
                     cmbShuizhong.SelectedItem = "文化事业";
-                    rbMonth.Checked = true;
-                    // Applies the same two season conditions that GetSQ uses for 文化事业.
-                    if (PublicInfo.Sys_Comp.NSRLB == 2 && PublicInfo.Sys_Comp.ZZ_XGMLX == 30)
-                    {
-                        rbSeason.Checked = true;
-                    }
-                    if (PublicInfo.Sys_Comp.NSRLB == 1 && new OD_SB_Config().GetValue(Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.一般纳税人纳税期限) == "30")
-                    {
-                        rbSeason.Checked = true;
-                    }
-                    rbMonthSeasonYear_CheckedChanged(null, null);
+                    CheckZZSMonthSeason();
                     break;
                 case EnumOD_SB_SZLB.文化扣缴:
                     cmbShuizhong.SelectedItem = "文化扣缴";
